The X-Plane reader gives every gate the same 30 m radius and an empty airline list. X-Plane scenery usually says more than that. Each start location can be followed by a metadata row with the ICAO width code (A to F) of the largest aircraft it takes and, optionally, the airline codes allowed to park there. That information is ignored today. As a result, a small GA stand and a widebody stand look identical, and airline assignments never reach the gate data.

The reader should use that row to size each gate and to fill its airline list. Gates without the row should keep today's defaults.

Today a start location comes from row 1300 only. The reader builds an `FsGate` with the latitude, longitude, heading and type from that row. It then sets `RadiusMetres` and `Bounds` from the fixed `GateRadiusMetres` of 30 and sets `Airlines` to a new empty list. The comment on the constant explains why: the 1300 row has no size field. In apt.dat, though, a 1300 row can be followed directly by a 1301 row. That row holds the ICAO width code, the operation type and a list of airline codes. The switch has no case for "1301", so the row is silently dropped. Every gate therefore ends up 30 m across with no airlines, whatever the scenery author declared.

The 1301 row names no gate. It belongs to the start location written just before it. So the reader has to remember the gate it built last, and only until the next non-blank row. I keep a `gate` variable alongside `airport`. At the start of each non-blank line I copy it to `previousGate` and clear it, before the switch runs. Only the 1300 case sets `gate` again. That way a 1301 row reaches a gate only when the line directly before it (ignoring blank lines) created one. This covers several cases with one rule. A 1301 after a skipped duplicate airport finds nothing, because case 1300 requires `airport != null`. A 1301 after a runway row or a new airport row also finds nothing. I prefer this to resetting the variable by hand in the "1", "16/17/99" and default cases. It is one rule at one place, and a future case cannot forget it.

For the size I map the width code to half the largest wingspan of that ICAO code. The spans are 15, 24, 36, 52, 65 and 80 m, so the radii are 7.5, 12, 18, 26, 32.5 and 40 m. The lookup is a small dictionary with `StringComparer.OrdinalIgnoreCase`, so a lower-case "e" still counts. Another option would be to map the code onto `FsGateType` values. But the 1300 case only uses `GATE_MEDIUM`, `HANGAR`, `RAMP_GA` and `NONE`, and the width code says nothing about whether a spot is a gate, a hangar or a tie-down. The type stays as row 1300 sets it, and the radius is what the width code really describes. When the radius changes, `Bounds` must change with it. It is built from `FsLatLonCircle.FromMetres(location, radius)`, so I rebuild it from the gate's location and the new radius, in the same way case 1300 does. An unknown letter leaves both the radius and the bounds at their defaults rather than throwing.

Airline codes start at the fourth field. The spec writes them space-separated, and the whitespace split already handles that. Some sceneries put commas between them, so I also split each field on commas and drop empty pieces. Codes are upper-cased, in line with how the ICAO of the airport is treated. I add them one at a time with `Add` rather than `AddRange`. The list is created as a `List<string>`, but the declared type of `Airlines` is probably a more general collection, and `Add` works either way.

The operation type in the third field is read past but not used. Nothing on `FsGate` in this file holds it, and guessing at enum values to express cargo or military would go beyond what I can see. The case requires `f.Length >= 3`, so a truncated row with just a code is ignored rather than half-applied.

The work goes into a helper, `ApplyGateMetadata`, next to `AddRunway`. That keeps the switch as short as the other cases. The 1300 case changes only in that it assigns the new gate to `gate` before adding it to `airport.Gates`. The gate therefore sits in the airport's list before its metadata arrives, and the helper edits the same object in place. A `FormatException` cannot come from the new code, since it parses no numbers. The existing catch still covers row 1300.

Two comments become false and need mending. The summary on `GateRadiusMetres` must say the radius is only a fallback. The summary on `ReadAptDat` must list row 1301 and say it refers to the row before it.

Here is an example with a 1300 row "1300 51.47 -0.45 90.0 gate 501" followed by "1301 E airline BAW". Today its gate, with an empty ID since the row has no seventh field, has `RadiusMetres` 30, a 30 m circle, and no airlines. With the change it has a radius of 32.5, a 32.5 m circle, and the airline list "BAW". A tie-down followed by "1301 A general_aviation" goes from 30 m to 7.5 m and keeps no airlines. A 1300 row with no 1301 after it is exactly as before. Callers that build the airport database get the same airports, runways and gates in the same order. Only the radius, bounds and airlines of gates with metadata differ.

A test should feed a small apt.dat with an airport, one runway and three start locations: one followed by a width-E row with two airlines, one followed by a lower-case "b" row, and one with no metadata. It should check the radii 32.5, 12 and 30, the matching circle bounds, and the airline lists. It should also check that a 1301 row placed after a 100 row, or under a duplicate ICAO from an earlier file, changes nothing.

@@ -22,9 +22,19 @@
         private const string GlobalAirports = "Global Airports";
 
         /// <summary>
-        /// Gates carry no size in a start-location row, so each gets this radius.
+        /// A start-location row carries no size, so a gate gets this radius unless a metadata row
+        /// gives its ICAO width code.
         /// </summary>
         private const double GateRadiusMetres = 30;
+
+        /// <summary>
+        /// Half the largest wingspan of each ICAO width code, A (15 m) to F (80 m).
+        /// </summary>
+        private static readonly Dictionary<string, double> WidthCodeRadiusMetres =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["A"] = 7.5, ["B"] = 12, ["C"] = 18, ["D"] = 26, ["E"] = 32.5, ["F"] = 40
+            };
 
         public FsAirportCollection ReadScenery(string basePath)
         {
@@ -63,12 +73,14 @@
 
         /// <summary>
         /// Row 1 opens a land airport (elevation in feet, ICAO, name); 16 and 17 (seaplane base,
-        /// heliport) close it. Row 100 is a land runway with both ends, row 1300 a start location.
+        /// heliport) close it. Row 100 is a land runway with both ends, row 1300 a start location
+        /// and row 1301 the width code and airlines of the start location in the row just before it.
         /// An airport already read from an earlier file, or one without a runway, is left out.
         /// </summary>
         private static void ReadAptDat(string file, FsAirportCollection airports, HashSet<string> seen)
         {
             FsAirport airport = null;
+            FsGate gate = null;
             foreach (var line in File.ReadLines(file))
             {
                 var f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -76,6 +88,9 @@
                 {
                     continue;
                 }
+
+                var previousGate = gate;
+                gate = null;
 
                 try
                 {
@@ -110,7 +125,7 @@
                             break;
                         case "1300" when airport != null && f.Length >= 5:
                             var location = new FsLatLonPoint(Parse(f[1]), Parse(f[2]));
-                            airport.Gates.Add(new FsGate
+                            gate = new FsGate
                             {
                                 ICAO = airport.ICAO,
                                 ID = f.Length > 6 ? string.Join(" ", f.Skip(6)) : "",
@@ -126,7 +141,11 @@
                                 },
                                 Bounds = FsLatLonCircle.FromMetres(location, GateRadiusMetres),
                                 Airlines = new List<string>()
-                            });
+                            };
+                            airport.Gates.Add(gate);
+                            break;
+                        case "1301" when previousGate != null && f.Length >= 3:
+                            ApplyGateMetadata(previousGate, f);
                             break;
                     }
                 }
@@ -175,6 +194,25 @@
         }
 
         /// <summary>
+        /// Row 1301: ICAO width code, operation type, then the airline codes allowed, separated by
+        /// spaces or commas. A known width code sizes the gate; the operation type is not used.
+        /// </summary>
+        private static void ApplyGateMetadata(FsGate gate, string[] f)
+        {
+            if (WidthCodeRadiusMetres.TryGetValue(f[1], out var radius))
+            {
+                gate.RadiusMetres = radius;
+                gate.Bounds = FsLatLonCircle.FromMetres(gate.Location, radius);
+            }
+
+            foreach (var airline in f.Skip(3)
+                .SelectMany(a => a.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)))
+            {
+                gate.Airlines.Add(airline.ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
         /// "09L" gives 9 LEFT, "27" gives 27 with no designator.
         /// </summary>
         private static FsRunwayID ParseRunwayId(string id)
